The overcurrent relay's CT and VT settings hold a primary and a secondary rating, but neither block can say what transformer ratio those ratings amount to. Anyone who needs a relay value on the other side of the transformer has to divide the ratings by hand and remember that a zero rating gives nonsense. Let both blocks report their ratio and convert a current or a line-line voltage between primary and secondary in either direction. Where a rating is not above zero, the answer should be not-a-number. Existing settings, loading and locking must behave as they do now.

The two settings blocks store ratings and nothing derived from them. On the CT side, ISec reads and writes the Value of a Content object held by ISecParameter, and on the VT side VLLSec does the same through VLLSecParameter. These are plain pass-through accessors. A caller can get each number, but the fact that makes a pair of ratings useful, the ratio between them, is left for that caller to work out.

The overcurrent class creates both blocks and exposes them as public CT and VT members, so any code holding the relay can reach the ratings. Relay settings are probably compared with test quantities on both sides of the transformer, which makes the conversion a natural question to put to these objects. The blocks own both operands, so they are the right home for the arithmetic.

Take a primary rating of 1000.0 A and a secondary rating of 1.0 A. Today a caller who wants the relay-side equivalent of 500 A reads both ratings, divides 1000.0 by 1.0, then divides 500 by the result to reach 0.5. With the new members, CTRatio gives 1000, ToSecondaryCurrent(500) gives 0.5, and ToPrimaryCurrent(0.5) gives 500 again. The VT block works alike: with 110000.0 V and 120.0 V, VTRatio is about 916.67, and 110000 V on the primary converts to 120 V.

The awkward input is a rating of zero. The setters assign the value they are given with no check of their own, so a hand-written division has to cope. With 1000.0 over 0.0, floating-point division yields infinity, and every primary current then converts to a secondary current of zero, which looks like a legitimate answer. With a primary rating of 0.0 over 1.0 the ratio is zero, and 500 A on the primary turns into infinity. Neither result tells the reader that the settings are incomplete.

So I define the ratio only when both ratings are above zero and return double.NaN otherwise. The comparison is strict, so zero and negative ratings are both excluded, and a NaN rating also fails it and ends at NaN. The conversions need no guard of their own: dividing by NaN or multiplying by NaN gives NaN, so one condition per block covers both directions. I considered throwing instead, but a property getter that throws is unpleasant for anything that reads the block while a user is still filling it in. Returning 0 or 1 would be worse, because those pass for real ratios.

I compute the ratio on every read and do not store it. The rating accessors go straight to the parameter's data, and that same data can be altered through the public parameter objects without passing through IPrim or ISec at all. A stored ratio would need refreshing on each of those routes and would go stale as soon as one was missed. One division per read is cheap. For the same reason I do not make the ratio a fourth child parameter: that would probably alter what is written out and read back, and a derived number has no business being saved beside the two it comes from.

I prefer named conversion methods to offering the ratio alone. Whether to multiply or divide is exactly the kind of thing people get backwards, and a name such as ToSecondaryCurrent settles it at the call site. The VT block gets its own names with Voltage in them, so a line of code shows which quantity is converted. A shared base for the two blocks would save a few lines, but the ratings have different names and units, and three short members per block do not justify another layer.

The ratio is a magnitude only. It says nothing about the direction of the CT grounding, so a caller who cares about polarity still has to look at that setting separately. For the VT both ratings are line-line, so the methods take and return line-line voltages, and their comments say so. One thing remains to be checked: the ratio uses the numbers as the accessors return them, so if a parameter can carry a multiplier that is not already applied to Value, the two ratings would need the same one.

Nothing existing changes its result. The rating accessors keep their bodies, Clone still goes through the copy constructor, and UpdateByDirectionalBehavior still touches only the read-only flag. A clone needs no extra work, since its ratio comes from its own ratings. The comment at the top of the file describes what the blocks do, so it should mention the derived values too.

Tests should pin the two worked examples, in both directions and with a tolerance for the VT ratio. They should also set ISec to 2.0 after reading CTRatio and expect 500 where 1000 stood before, which proves that nothing is cached. Finally, for each block, a zero primary alone, a zero secondary alone and both at zero should all give NaN from the ratio and from both conversions.

@@ -6,7 +6,9 @@
  * constructors then recover the children by that same index order. LoadParameters sends each XML
  * child element to a parameter by its tag name; for the enumeration tag it first picks which
  * enum's names the parameter uses, then loads. UpdateByDirectionalBehavior locks or unlocks the
- * enumeration parameter.
+ * enumeration parameter. Each block also derives its transformer ratio from the two ratings and
+ * converts currents or voltages between the primary and secondary sides; these derived values are
+ * never stored as parameters.
  */
 using System;
 using System.Xml.Linq;
@@ -96,6 +98,17 @@
             set
             {
                 ((Content)ISecParameter.Data.Value).Value = value;
+            }
+        }
+        /// <summary>
+        /// Primary amperes per secondary ampere, computed on every read so it follows each change
+        /// of the ratings. NaN unless both ratings are above zero.
+        /// </summary>
+        public double CTRatio
+        {
+            get
+            {
+                return IPrim > 0.0 && ISec > 0.0 ? IPrim / ISec : double.NaN;
             }
         }
         /// <summary>
@@ -161,6 +174,20 @@
             return new _OvcCTSettings(this);
         }
         /// <summary>
+        /// Converts a primary current in amperes to the secondary side; NaN when CTRatio is NaN.
+        /// </summary>
+        public double ToSecondaryCurrent(double primaryCurrent)
+        {
+            return primaryCurrent / CTRatio;
+        }
+        /// <summary>
+        /// Converts a secondary current in amperes to the primary side; NaN when CTRatio is NaN.
+        /// </summary>
+        public double ToPrimaryCurrent(double secondaryCurrent)
+        {
+            return secondaryCurrent * CTRatio;
+        }
+        /// <summary>
         /// Grounding is editable only when the relay is directional; the two ratings stay editable
         /// either way.
         /// </summary>
@@ -236,6 +263,17 @@
             set
             {
                 ((Content)VLLSecParameter.Data.Value).Value = value;
+            }
+        }
+        /// <summary>
+        /// Primary volts per secondary volt, both line-line, computed on every read so it follows
+        /// each change of the ratings. NaN unless both ratings are above zero.
+        /// </summary>
+        public double VTRatio
+        {
+            get
+            {
+                return VLLPrim > 0.0 && VLLSec > 0.0 ? VLLPrim / VLLSec : double.NaN;
             }
         }
         public OvercurrentVTConnection VTConnection
@@ -286,6 +324,22 @@
         {
             return new _OvcVTSettings(this);
         }
+        /// <summary>
+        /// Converts a primary line-line voltage in volts to the secondary side; NaN when VTRatio
+        /// is NaN.
+        /// </summary>
+        public double ToSecondaryVoltage(double primaryVoltage)
+        {
+            return primaryVoltage / VTRatio;
+        }
+        /// <summary>
+        /// Converts a secondary line-line voltage in volts to the primary side; NaN when VTRatio
+        /// is NaN.
+        /// </summary>
+        public double ToPrimaryVoltage(double secondaryVoltage)
+        {
+            return secondaryVoltage * VTRatio;
+        }
 
         /// <summary>
         /// Locks the VT location unless the relay is directional, matching the CT grounding rule.
